The two-factor, password reset, account confirmation, welcome and Monday emails always go out with built-in wording. A caller who wants a different subject line or title, for instance in another language or for a particular group of users, has no way to ask for it, although alert emails already take both. Let callers of these five emails optionally supply their own title and subject, and for the Monday email a subtitle as well. Anything omitted or blank must keep today's wording, and existing calls that pass only a model must behave exactly as they do now.

The four account emails share one shape. GenerateTwoFactorEmail, GenerateResetPasswordEmail, GenerateAccountConfirmationEmail and GenerateWelcomeUserEmail each take a single model, and each writes string literals straight into Title and Subject when it builds its EmailTemplateDetails. The Monday email is in the same position from the caller's side: its own summary says that it has no title, subtitle or subject arguments and that its subject is therefore always the same text.

So the wording is decided entirely inside these methods, and nothing that a caller passes can reach it. The models are bound to the component and never consulted for Title or Subject in these initializers. An installation that greets its users in another language, or a page that wants to say which group a new account belongs to, is stuck with the English literals. Alert emails do not have this limit: the alert action step already passes a title, a subtitle and a subject to GenerateAlertsEmail. The gap is an uneven public surface more than a defect in rendering.

The smallest thing that closes it is to let each of these methods accept the texts as optional arguments after the model. A null default means that a call with only a model still compiles and still lands on the literals. The bulk user page calls GenerateWelcomeUserEmail with just its email model, and that call must keep producing the same title and subject without being touched.

I considered putting the overrides on the generator instance, as constructor arguments or settable properties. That is wrong for this purpose, because one generator can build several kinds of message, and a subject stored on it would leak from a welcome email into a password reset. The wording belongs to one message, so it belongs to one call. Putting the texts on the models is also possible, but those types live elsewhere and describe what the component shows, while Title and Subject are properties of the details object that is built right here.

For the four account emails I can keep the decision inside the object initializer, with a conditional on string.IsNullOrWhiteSpace choosing between the literal and the argument. That leaves the default text next to the property that it fills, so a reader sees both outcomes on one line. A shared helper would have to receive the default texts as well as the overrides, and it would save almost nothing over two short conditionals per method.

The Monday email needs a different form. Its summary promises a subject but says nothing of a title or subtitle default, so both presumably stay at whatever EmailTemplateDetails starts with. I do not want to invent a default or overwrite that value with null. Assigning Title, SubTitle and Subject after construction, each behind its own check, leaves the starting values alone unless the caller really supplies text. The checks go before the details object is handed to AddService, so the component and layout can only ever meet the final values.

Only the Monday email gains a subtitle. It is a content mailing like the alerts, where a subtitle is a natural thing to vary, and its summary already names the subtitle among the arguments that it lacks. The account emails set just a title and a subject today, and those are the two texts worth opening up. I leave the Monday body text alone too: that would be new content rather than a replacement for existing wording, and whether its component even displays it still has to be checked.

Take the welcome email. A call with only a model gives Title "Welcome " with its trailing space and Subject "Welcome Email", now and afterwards. With the title "Welcome to the finance team" and the subject "Your new account", the present method cannot accept the strings at all; the new one puts exactly those two values into the details. If the subject is three spaces instead, the title is still replaced, while Subject falls back to "Welcome Email".

The same independence holds for the two-factor email. Passing only subject: "Your sign-in code" leaves Title at "Two-Factor Login Request" and changes Subject alone. Blank counts as absent because a message with an empty subject line is never what anyone wants, and because a settings field left empty should behave like one that was never filled in. A value with real text is used as given, without trimming, which fits a file where the trailing space in "Welcome " is kept on purpose.

There are two compatibility points. Optional parameters keep source calls working, but they do change the method signatures, so assemblies that call these methods have to be rebuilt together with this one; for a single solution that probably happens anyway. The other is that title and subject are both strings and easy to swap. Title comes first throughout, the same order that the alert step uses in its named arguments, and a caller who supplies only a subject has to name it in any case.

The summaries have to move with the behaviour. Four of them say that the title or subject is fixed, and the Monday one says that its subject is always the same; all of those statements become false. I rewrite them to say what the default is and when it applies, and describe the new arguments briefly. The welcome summary should still mention the trailing space, since it remains part of the default title.

A test should call each of the five methods with only a model and pin the title and subject that come out today, then repeat with both texts supplied, with only one supplied, and with whitespace. For the Monday email it should also cover a subtitle on its own and confirm that the title is untouched in that case. How the subject is read back depends on what EmailGeneratorResult exposes, which I still need to check; the title can probably be found in the rendered body.

@@ -181,10 +181,14 @@
 		}
 
 		/// <summary>
-		/// This method has no title, subtitle or subject arguments, so the subject is always
-		/// "valdetor Mondays" and no body text is set.
-		/// </summary>
-		public EmailGeneratorResult GenerateValdetorMondayEmail(ValdetorMonday model)
+		/// Title, subtitle and subject are optional. Each one overrides the details only when it
+		/// holds non-whitespace text; otherwise the subject stays at the default set below, and
+		/// title and subtitle stay at whatever EmailTemplateDetails holds. No body text is set.
+		/// </summary>
+		/// <param name="title">replacement title, or null to keep the default</param>
+		/// <param name="subtitle">replacement subtitle, or null to keep the default</param>
+		/// <param name="subject">replacement subject, or null to keep the default</param>
+		public EmailGeneratorResult GenerateValdetorMondayEmail(ValdetorMonday model, string title = null, string subtitle = null, string subject = null)
 		{
 			try
 			{
@@ -201,6 +205,21 @@
 					TenantName = this.TenantName,
 					ApplicationColors = this.ApplicationColors
 				};
+
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					emailTemplateDetails.Title = title;
+				}
+
+				if (!string.IsNullOrWhiteSpace(subtitle))
+				{
+					emailTemplateDetails.SubTitle = subtitle;
+				}
+
+				if (!string.IsNullOrWhiteSpace(subject))
+				{
+					emailTemplateDetails.Subject = subject;
+				}
 
 				EmailGeneratorResult generatorResult = new TemplateGenerator<EmailValdetorMonday>()
 				  .AddService(emailTemplateDetails)
@@ -272,16 +291,19 @@
 		}
 
 		/// <summary>
-		/// The title and subject are fixed; only the model varies between calls.
-		/// </summary>
-		public EmailGeneratorResult GenerateTwoFactorEmail(TwoFactorLoginEmailModel model)
+		/// A title or subject that is null or whitespace falls back to "Two-Factor Login Request";
+		/// any other value is used exactly as given.
+		/// </summary>
+		/// <param name="title">replacement title, or null to keep the default</param>
+		/// <param name="subject">replacement subject, or null to keep the default</param>
+		public EmailGeneratorResult GenerateTwoFactorEmail(TwoFactorLoginEmailModel model, string title = null, string subject = null)
 		{
 			try
 			{
 				EmailTemplateDetails emailTemplateDetails = new EmailTemplateDetails
 				{
-					Title = "Two-Factor Login Request",
-					Subject = "Two-Factor Login Request",
+					Title = string.IsNullOrWhiteSpace(title) ? "Two-Factor Login Request" : title,
+					Subject = string.IsNullOrWhiteSpace(subject) ? "Two-Factor Login Request" : subject,
 					LogoUrl = GetDefaultLogoPath(),
 
 					BaseUrl = this.BaseUrl,
@@ -308,16 +330,19 @@
 		}
 
 		/// <summary>
-		/// The title and subject are fixed as "Reset Password Request".
-		/// </summary>
-		public EmailGeneratorResult GenerateResetPasswordEmail(Templates.PasswordReset.ResetEmailModel model)
+		/// A title or subject that is null or whitespace falls back to "Reset Password Request";
+		/// any other value is used exactly as given.
+		/// </summary>
+		/// <param name="title">replacement title, or null to keep the default</param>
+		/// <param name="subject">replacement subject, or null to keep the default</param>
+		public EmailGeneratorResult GenerateResetPasswordEmail(Templates.PasswordReset.ResetEmailModel model, string title = null, string subject = null)
 		{
 			try
 			{
 				EmailTemplateDetails emailTemplateDetails = new EmailTemplateDetails
 				{
-					Title = "Reset Password Request",
-					Subject = "Reset Password Request",
+					Title = string.IsNullOrWhiteSpace(title) ? "Reset Password Request" : title,
+					Subject = string.IsNullOrWhiteSpace(subject) ? "Reset Password Request" : subject,
 					LogoUrl = GetDefaultLogoPath(),
 
 					BaseUrl = this.BaseUrl,
@@ -345,16 +370,19 @@
 		}
 
 		/// <summary>
-		/// The title and subject are fixed as "Confirm Account Request".
-		/// </summary>
-		public EmailGeneratorResult GenerateAccountConfirmationEmail(ConfirmAccountModel model)
+		/// A title or subject that is null or whitespace falls back to "Confirm Account Request";
+		/// any other value is used exactly as given.
+		/// </summary>
+		/// <param name="title">replacement title, or null to keep the default</param>
+		/// <param name="subject">replacement subject, or null to keep the default</param>
+		public EmailGeneratorResult GenerateAccountConfirmationEmail(ConfirmAccountModel model, string title = null, string subject = null)
 		{
 			try
 			{
 				EmailTemplateDetails emailTemplateDetails = new EmailTemplateDetails
 				{
-					Title = "Confirm Account Request",
-					Subject = "Confirm Account Request",
+					Title = string.IsNullOrWhiteSpace(title) ? "Confirm Account Request" : title,
+					Subject = string.IsNullOrWhiteSpace(subject) ? "Confirm Account Request" : subject,
 					LogoUrl = GetDefaultLogoPath(),
 
 					BaseUrl = this.BaseUrl,
@@ -382,17 +410,20 @@
 		}
 
 		/// <summary>
-		/// The title keeps its trailing space exactly as given; the subject is fixed as "Welcome
-		/// Email".
-		/// </summary>
-		public EmailGeneratorResult GenerateWelcomeUserEmail(WelcomeUserEmailModel model)
+		/// A null or whitespace title falls back to "Welcome ", trailing space included, and a null
+		/// or whitespace subject falls back to "Welcome Email". Any other value is used exactly as
+		/// given.
+		/// </summary>
+		/// <param name="title">replacement title, or null to keep the default</param>
+		/// <param name="subject">replacement subject, or null to keep the default</param>
+		public EmailGeneratorResult GenerateWelcomeUserEmail(WelcomeUserEmailModel model, string title = null, string subject = null)
 		{
 			try
 			{
 				EmailTemplateDetails emailTemplateDetails = new EmailTemplateDetails
 				{
-					Title = "Welcome ",
-					Subject = "Welcome Email",
+					Title = string.IsNullOrWhiteSpace(title) ? "Welcome " : title,
+					Subject = string.IsNullOrWhiteSpace(subject) ? "Welcome Email" : subject,
 					LogoUrl = GetDefaultLogoPath(),
 
 					BaseUrl = this.BaseUrl,
